When the report gathers the user settings, share settings and program data folders, the same item-by-item copying is written out three times, which hides the only things that differ: folder, package prefix and exclusions. Make each step read as one action, with the report contents and their order unchanged.

Each of the three settings stages calls lookupDir with its own folder, package prefix and exclusion pattern, then walks the result and hands every item to contents.Add. The loop bodies are identical: no filter, no counter, no progress update and no cancellation poll inside them. The useful information sits in the lookupDir arguments, and three copies of a four-line loop make a reader check each time that nothing special happens per item.

The plain answer is to pass the result of lookupDir straight to contents.AddRange. I considered a private helper taking the folder, prefix and exclusions, but it would only wrap one call to the list and would add a name to learn. AddRange says the same thing directly, and the arguments stay next to the comments that explain them. This relies on contents being a list and not just some collection with an Add method; that is probably so, and the compiler settles it. No new import should be needed, since AddRange belongs to the list itself.

Suppose the user settings folder holds a.xml and b.xml beside a Protocol subfolder. The pattern Work|Protocol goes to lookupDir as before, so the present loop adds the entry for a.xml and then b.xml if lookupDir yields them that way, and AddRange appends the same two in the same order. If the program data folder yields no entries, the loop body never runs today, and AddRange with an empty sequence likewise leaves contents untouched. The null exclusion and the false flag for that folder are passed exactly as now, and so is the joined pattern for the share settings.

One theoretical difference is a null result: both forms throw, but with different exception types. lookupDir most likely never returns null, though that is worth confirming. A test should pin the package-relative names and their order across the three folders, including one excluded subfolder and one empty folder. The progress update to 10 between the user settings and the share settings keeps its place, so the user sees the same steps.

@@ -305,10 +305,7 @@
             // UserSettings
             var userSettingsDiInf = new DirectoryInfo(FolderUtil.UserSettingFolder);
             // Subfolders whose names match Work or Protocol are left out.
-            foreach (var item in this.lookupDir(userSettingsDiInf, "UserSetting", @"Work|Protocol"))
-            {
-                contents.Add(item);
-            }
+            contents.AddRange(this.lookupDir(userSettingsDiInf, "UserSetting", @"Work|Protocol"));
 
             // Share settings. Deep Learningは、容量が大きいので除外
             this.UpdateProgress(progressWindow, 10);
@@ -320,18 +317,12 @@
             var shareSettingsDiInf = new DirectoryInfo(FolderUtil.ShareSettingFolder);
             // The FolderUtil names and TutorialData are joined with | into one regular expression,
             // so matching subfolders of the share settings are skipped.
-            foreach (var item in this.lookupDir(shareSettingsDiInf, "ShareSetting", FolderUtil.System_Log + "|" + FolderUtil.Share_Manual + "|" + FolderUtil.Share_Protocol + "|" + FolderUtil.Share_Deep_Learning_Parameter + "|TutorialData"))
-            {
-                contents.Add(item);
-            }
+            contents.AddRange(this.lookupDir(shareSettingsDiInf, "ShareSetting", FolderUtil.System_Log + "|" + FolderUtil.Share_Manual + "|" + FolderUtil.Share_Protocol + "|" + FolderUtil.Share_Deep_Learning_Parameter + "|TutorialData"));
 
             // Program Data
             var systemAppDiInf = new DirectoryInfo(FolderUtil.SystemSettingFolder);
             // No subfolder is excluded here, but isImage false drops TIFF files.
-            foreach (var item in this.lookupDir(systemAppDiInf, "ProgramData", null, false))
-            {
-                contents.Add(item);
-            }
+            contents.AddRange(this.lookupDir(systemAppDiInf, "ProgramData", null, false));
 
             this.UpdateProgress(progressWindow, 20);
             if (progressWindow.GetBackgroundWorkerCancellationPending())
